The message dialog always shows the same header on the frame around its text and the same icon on its button, whatever the message is about. Callers have no direct way to change either. Let them read and set both, as HeaderText and ButtonIcon, so one dialog can suit different situations. Dialogs that set neither must look as they do today.

The dialog fixes two visible parts of itself while it builds its controls. The frame gets its header from ResourceStrings.CachedText004(), and the button gets new Icon(IconResources.aY()). The frame exists only as the local variable frameControl, so once the building code finishes, the class has no handle on it. The button is kept, but in a private field, so its icon is just as closed to a caller. A dialog used for a warning and one used for a plain notice therefore carry the same header and the same icon.

I want two read-write properties that go straight to the controls. For the icon that needs nothing new underneath, since the button field is already there. For the header I need to keep the frame, so I add a private field next to messageText and assign it right after the default header is set. I keep the local variable as it is, because the building code still works with it and the field only has to point at the same object. Constructor parameters would be the other route, but they would force the choice at creation time and make a caller who wants only a new icon deal with the header too. Exposing the frame or the button itself would hand out far more than these two settings.

Take a caller who assigns "Export" to the header. Under the present lines there is no member to assign it to, and the frame keeps the CachedText004 value. With the new property the frame's HeaderText becomes "Export", and reading the property back gives "Export" as well. A caller who assigns nothing reads the CachedText004 value and sees the same frame as now, because the default assignment stays where it is. The icon behaves the same way: untouched, it is the one made from IconResources.aY(); assigned, it is the caller's own Icon object.

I store no second copy of either value in the dialog, so the property and the control cannot drift apart. Both properties depend on the controls existing, and the comment in the constructor says they must exist before the click is hooked, so by the time a caller holds a finished dialog the frame and button should be in place. I add no special meaning for null or an empty header; whatever the control does with such a value is what the caller gets. Whether a change made while the window is already open repaints at once is up to the dialog library and still has to be checked, though setting the values before showing is probably the usual order.

A test should pin down the defaults first: a fresh dialog reports the CachedText004 header and a non-null icon. Then it should set each property and read it back, and confirm that changing the header leaves the icon alone and the reverse. The click hookup needs no change, since the button object itself is never replaced, only its icon.

@@ -15,6 +15,7 @@
         private ControlsWindowForm window;
         private ButtonControl button;
         private StaticTextControl messageText;
+        private FrameControl messageFrame;
 
         public event EventHandler ButtonPressed;
 
@@ -47,6 +48,37 @@
             set
             {
                 this.messageText.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Header of the frame around the message. Reads and writes the frame control directly, so
+        /// assigning a value replaces the default header set in InitializeControls.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                return this.messageFrame.HeaderText;
+            }
+            set
+            {
+                this.messageFrame.HeaderText = value;
+            }
+        }
+
+        /// <summary>
+        /// Icon on the button. Assigning a value replaces the default icon set in InitializeControls.
+        /// </summary>
+        public Icon ButtonIcon
+        {
+            get
+            {
+                return this.button.Icon;
+            }
+            set
+            {
+                this.button.Icon = value;
             }
         }
 
@@ -84,6 +116,7 @@
             FrameControl frameControl = new FrameControl(ResourceStrings.aDa());
             frameControl.Children.Add(this.messageText);
             frameControl.HeaderText = ResourceStrings.CachedText004();
+            this.messageFrame = frameControl;
             this.button = new ButtonControl(ResourceStrings.aDB());
             this.button.Icon = new Icon(IconResources.aY());
             // The grid has one row and two columns: the button goes in column 0, which is set to
